The open-file model tests check the user's say in only one direction. The open test knows how many questions were put to the user but not which ones, so a wrong question in the right number passes. A read-only file is only ever opened with the user agreeing, and nothing shows that an ordinary open or a playlist read asks nothing. For file and slide choice, the refusals are checked but never the same choice going through once it is allowed. Cover both sides of each, without weakening existing checks or disturbing other tests that share the scripted answers.

The weak spot starts in the scripted answers. Answers keeps Yes for the reply and Asked for a number, and ConfirmConvert, ConfirmCreateWritable and ConfirmReload all bump that same number. Once a test has finished, nothing tells those three apart. The ppt test ends with three questions and a comment saying which three they are, but only the number three is checked.

An example makes the gap concrete. The comment expects a declined conversion, an accepted conversion and a writable copy, so Asked is 3. If the open asked for a reload where it should ask for the writable copy, Asked would still be 3, and since Yes is true by then the reply would be the same too. The count cannot notice. A record of the names would hold ConfirmConvert, ConfirmConvert, ConfirmReload, and comparing it with the expected sequence fails at the third entry.

So I want Answers to remember the questions by name, in order. A List of strings called Questions is enough, filled by a small private Ask method which adds the name and returns Yes. The three counted methods pass their own nameof, so a rename in the interface carries through to the tests instead of leaving a stale string behind.

Asked has to stay. The note tests build the same Answers and hand it to a FileWatchingService, and they probably read the count. It becomes the length of Questions, which gives the same number after the same calls, because each of the three methods adds exactly one entry where it used to add one. Yes keeps its setter, and a fresh Answers still says no.

I could add three separate counters instead, one per question. That would tell the kinds apart but lose the order, and a test would need several assertions to say what one sequence says. I could also record every member of the interface, including ConfirmLoad and ConfirmRemove. That would change what Asked means for whoever relies on it, since the summary says it covers only the convert, writable-copy and reload questions. I keep to those three and let the summary say that Questions covers the same ones.

With the record in place, the end of the ppt test compares the whole sequence. This takes the place of the bare count and is strictly stronger: a sequence of three names can only match if there are three questions, and now they must also be the right ones in the right order.

The same record lets the folder test say something it is silent about today. It opens a folder and reads a playlist back with default answers, and any question along the way would be declined and go unseen. I give both services one Answers object and check after the playlist read that Questions is empty. A needless question in either step then fails the test, even if the files still load.

The larger gap is the read-only file. The existing test is named for copying only when the user agrees, yet its read-only part runs with Yes already true and only looks at slides-copy.pptx in the list. An open that made the copy without heeding the reply would pass. This needs its own test, because a declined open in the middle of the ppt test could disturb the list[1] index that the test depends on.

The new test goes through three stages with one presentation. First, an agreeing user opens it while it is still writable: no question, the original path in the list, and no copy on disk. Using an agreeing user matters here, since a needless question would then really produce a copy. Next the file becomes read-only and a declining user opens it: the only question is ConfirmCreateWritable, slides-copy.pptx does not exist, and the original is still read-only. Last, the agreeing user opens it again into a fresh list, and the copy is the single entry.

For that last stage I also check that the copy is writable, that the original keeps its read-only flag, and that the copy carries the notes "a" and "b". A copy that inherits the flag would be useless to the user, and one obtained by clearing the flag on the original would be worse. The path check alone sees neither.

One thing I leave open on purpose is what the list holds after the user declines. The file might be left out or might be opened as it is, and the name of the existing test promises only that no copy is made. I use a throwaway list there and assert nothing about it. If the behaviour is settled, that still has to be checked against the open service before a test pins it down.

The choice of file and slide has the same one-sidedness. In the cancelling test both handlers always cancel, SelectFile and SelectSlideAsync must report false, and the chosen slide must stay. A SelectFile that returned false every time and never moved would satisfy those lines. I add one direct check there, that the chosen file is still list[0] right after SelectFile is refused, so a wrong move is caught where it happens and not only through the slide.

The other side gets a new test with two files of two slides each, where the handlers read a local cancel variable. With cancel true, choosing the second file gives false and the first stays. With cancel false, the very same call must give true, move to the second file and show its first slide, and choosing its second slide must give true as well. Then cancel goes back to true, and attempts to return to the first file or the first slide give false and leave the second file's second slide chosen. Ending away from the start is useful, because a refusal that resets the choice to the beginning would look correct in a test that never leaves the first slide. I choose the file before the slide so that the test does not decide which slide a file change shows when the user is further into the previous file; that is a separate rule.

I keep this apart from the existing cancelling test, because its last part depends on the handlers still refusing while the chosen file is removed. Beyond System.Collections.Generic for the list, nothing new is needed. The true results on an allowed choice are inferred from the false ones on a refusal, so those are the assertions I would look at first if the new test fails.

@@ -4,6 +4,7 @@
  * the ends, and the rules under them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,21 +19,29 @@
     public class FileListTests
     {
         /// <summary>
-        /// Scripted answers for the open service's questions: Yes decides the answers, and Asked
-        /// counts only the convert, writable-copy and reload questions.
+        /// Scripted answers for the open service's questions: Yes decides the answers. Questions
+        /// keeps the names of the convert, writable-copy and reload questions in the order they
+        /// were asked, and Asked counts them; the other questions are not recorded.
         /// </summary>
         internal class Answers : IFileOpenMessageBoxService
         {
             public bool Yes { get; set; }
-            public int Asked { get; private set; }
-            public bool ConfirmConvert() { Asked++; return Yes; }
-            public bool ConfirmCreateWritable() { Asked++; return Yes; }
+            public List<string> Questions { get; } = new List<string>();
+            public int Asked => Questions.Count;
+            public bool ConfirmConvert() => Ask(nameof(ConfirmConvert));
+            public bool ConfirmCreateWritable() => Ask(nameof(ConfirmCreateWritable));
             public bool ConfirmDecrypt() => false;
             public string GetDecryptPassword() => null;
             public void FileDecryptFailed() { }
-            public bool ConfirmReload(RnFile file) { Asked++; return Yes; }
+            public bool ConfirmReload(RnFile file) => Ask(nameof(ConfirmReload));
             public bool ConfirmLoad(string file) => Yes;
             public bool ConfirmRemove(RnFile file) => Yes;
+
+            private bool Ask(string question)
+            {
+                Questions.Add(question);
+                return Yes;
+            }
         }
 
         /// <summary>
@@ -48,7 +57,8 @@
             var dir = TestPresentation.NewDirectory();
             TestPresentation.Create(dir, "<VK1000>はじめに<SAnime1>つぎ", "二枚目");
             var list = new RnFileList(null);
-            var service = OpenService(list);
+            var answers = new Answers();
+            var service = OpenService(list, answers);
             // The default settings object is shared by the whole program, so Reload in the finally
             // block undoes the changed duration whatever the open does.
             var settings = ApplicationSlideShowSettings.Default;
@@ -86,7 +96,9 @@
             service.SavePlaylist(playlist);
 
             var read = new RnFileList(null);
-            await OpenService(read).ReadPlaylist(playlist);
+            await OpenService(read, answers).ReadPlaylist(playlist);
+            // Neither the folder nor the playlist gives a reason to ask the user anything.
+            Assert.Empty(answers.Questions);
             var again = Assert.Single(read);
             Assert.Equal((file.FullPath, KnownLanguage.英語, "/bgm.mp3", 30, TimeSpan.FromSeconds(8), false, 2),
                 (again.FullPath, again.Language, again.BgmPath, again.BgmVolume, again.Duration, again.Enable, again.RnSlides.Count));
@@ -138,8 +150,47 @@
             await OpenService(list, answers).OpenFileAsync(new[] { readOnly.FullName });
             Assert.Equal(Path.Combine(dir.FullName, "slides-copy.pptx"), list[1].FullPath);
             // Three questions in all: the declined conversion, the accepted one and the writable
-            // copy.
-            Assert.Equal(3, answers.Asked);
+            // copy, in that order.
+            Assert.Equal(
+                new[] { nameof(Answers.ConfirmConvert), nameof(Answers.ConfirmConvert), nameof(Answers.ConfirmCreateWritable) },
+                answers.Questions);
+        }
+
+        [Fact]
+        public async Task OrdinaryFileAsksNothingAndReadOnlyFileIsNotCopiedWhenTheUserDeclines()
+        {
+            var dir = TestPresentation.NewDirectory();
+            var path = TestPresentation.Create(dir, "a", "b");
+            var copy = Path.Combine(dir.FullName, "slides-copy.pptx");
+            var agreeing = new Answers { Yes = true };
+            var declining = new Answers();
+
+            // The file is still writable. The user would agree to a copy, so a needless question
+            // would also leave one on the disk.
+            var list = new RnFileList(null);
+            await OpenService(list, agreeing).OpenFileAsync(new[] { path });
+            Assert.Empty(agreeing.Questions);
+            Assert.Equal(path, Assert.Single(list).FullPath);
+            Assert.False(File.Exists(copy));
+
+            // Declined: the question is asked once, no copy appears and the file stays read-only.
+            // The list is thrown away, as only the files on the disk matter here.
+            new FileInfo(path).IsReadOnly = true;
+            await OpenService(new RnFileList(null), declining).OpenFileAsync(new[] { path });
+            Assert.Equal(new[] { nameof(Answers.ConfirmCreateWritable) }, declining.Questions);
+            Assert.False(File.Exists(copy));
+            Assert.True(new FileInfo(path).IsReadOnly);
+
+            // Agreed: the copy is opened in place of the file, is writable and has the same notes,
+            // while the file itself is still read-only.
+            list = new RnFileList(null);
+            await OpenService(list, agreeing).OpenFileAsync(new[] { path });
+            Assert.Equal(new[] { nameof(Answers.ConfirmCreateWritable) }, agreeing.Questions);
+            var copied = Assert.Single(list);
+            Assert.Equal(copy, copied.FullPath);
+            Assert.Equal(new[] { "a", "b" }, copied.RnSlides.Select(x => x.Note));
+            Assert.False(new FileInfo(copy).IsReadOnly);
+            Assert.True(new FileInfo(path).IsReadOnly);
         }
 
         [Fact]
@@ -192,6 +243,7 @@
             var second = list[1];
 
             Assert.False(files.SelectFile(second));
+            Assert.Same(list[0], files.SelectedFile.Value);
             Assert.False(await slides.SelectSlideAsync(second.RnSlides[1]));
             Assert.Same(list[0].RnSlides[0], slides.SelectedSlide.Value);
 
@@ -203,6 +255,40 @@
             list.Clear();
             Assert.Null(files.SelectedFile.Value);
             Assert.Null(slides.SelectedSlide.Value);
+        }
+
+        [Fact]
+        public async Task RefusedChoiceIsTakenOnceItIsAllowed()
+        {
+            var path = TestPresentation.Create(TestPresentation.NewDirectory(), "1", "2");
+            var list = new RnFileList(null);
+            var files = new FileSelectionService(list);
+            var slides = new SlideSelectionService(files);
+            await OpenService(list).OpenFileAsync(new[] { path, path });
+            var (first, second) = (list[0], list[1]);
+            // The handlers stay in place throughout; only their answer changes.
+            var cancel = true;
+            files.FileSelecting += (s, e) => e.Cancel = cancel;
+            slides.SlideSelecting += (s, e) => e.Cancel = cancel;
+
+            Assert.False(files.SelectFile(second));
+            Assert.Same(first, files.SelectedFile.Value);
+
+            // The same call goes through now, and the chosen file starts at its first slide.
+            cancel = false;
+            Assert.True(files.SelectFile(second));
+            Assert.Same(second, files.SelectedFile.Value);
+            Assert.Same(second.RnSlides[0], slides.SelectedSlide.Value);
+            Assert.True(await slides.SelectSlideAsync(second.RnSlides[1]));
+            Assert.Same(second.RnSlides[1], slides.SelectedSlide.Value);
+
+            // Refused again away from the start: the choice stays where it is and does not fall
+            // back to the first file or slide.
+            cancel = true;
+            Assert.False(files.SelectFile(first));
+            Assert.False(await slides.SelectSlideAsync(second.RnSlides[0]));
+            Assert.Same(second, files.SelectedFile.Value);
+            Assert.Same(second.RnSlides[1], slides.SelectedSlide.Value);
         }
 
         [Fact]
